A manual gamma read makes up to TRIALNUM attempts, and some failures bring a reconnect as well. Once it has started, nothing lets the operator or the calling code ask it to give up, so a device that keeps timing out holds everything until the attempts run out. Please let another thread ask the running read to stop retrying. A read stopped this way should leave its data null and send the caller back to TOP, with error_code still giving the last failure. Data that has already arrived must still be delivered, and reads nobody cancels must behave as they do now.

getManualGammaData tries up to TRIALNUM times to fetch the gamma values for one target and channel. After GET_ERRORCODE or TIMEOUT it does nothing and goes round again, and the only check at the bottom of the pass is whether a failed attempt was the last one, in which case process_type becomes CLOSE. The loop therefore ends on success, on a failure that returns at once, or when the attempts are used up. Nothing outside the method can influence that. With a device that answers slowly or not at all, the wait probably adds up to something an operator would want to break off.

What I need is a request that another thread can raise and that the loop looks at. The file already works with plain flags such as rcv_flag, so a private bool called gammaCancel_flag, with a small public method cancelManualGammaData that sets it, fits the style. I make the field volatile because it is written on one thread and read in a loop on another. The signature of getManualGammaData stays as it is, since IEport calls it once per channel with an out element of its array and should not have to change. A cancellation token parameter would force either that change or a second overload, for no more effect.

The main question is where the loop should honour the request. Breaking off while a response is still pending would be quicker, but the command would already be with the device, and a late reply could then be taken for the answer to whatever is sent next. I prefer to let the current attempt settle and look at the flag at the bottom of the pass. The cost is that a cancel is not instant: it can take as long as the attempt in progress, plus any reconnect that follows. The comment on the new method says so.

Checking at the bottom also settles the connection. A failed reconnect already returns RE_BOOT, so it never reaches the new check, and a cancelled read that follows a lost connection gets there only once the reconnect has succeeded. The caller is then not sent to TOP with a link that was dropped halfway through recovery. If recovery fails, RE_BOOT remains the answer even when a cancel was requested, which is right, because the network really is down.

For the result I use ProcessType.TOP, which today means the command could not be sent. CLOSE already stands for having run out of attempts, and a deliberate stop is closer to going back than to giving up. The two TOP cases remain distinguishable: an unsent command leaves NOT_SETCOMMAND in error_code, while a cancelled read leaves the failure of its last attempt. The summary and the comments on retrying and on the final CLOSE need to mention the cancel, or they would no longer be true.

Take a first attempt that ends in TIMEOUT while a cancel is requested during the wait. Under the present lines i is 0, the final check does not apply if TRIALNUM is above 1, and a second attempt begins. Under the new lines the read returns after that first attempt with data null, error_code TIMEOUT and process_type TOP. If the same attempt ends in SUCCESS instead, the new condition is false, so data is filled and process_type is DO, just as now.

The flag is cleared at the start of every read, so a request made while nothing is running cannot spoil the next one. The other side of this is that a cancel applies to one read only. One that arrives during a channel that succeeds does not carry over to the next channel, and I still have to check that the caller looks at process_type between channels before it goes on.

A test should pin down a cancel during a timed-out attempt, a cancel during an attempt that succeeds, and a cancel on the last attempt, where TOP must win over CLOSE. It should also cover a cancel followed by a failed reconnect, which stays RE_BOOT, and a read started after a stale request, which must use its full number of attempts.

@@ -1057,11 +1057,27 @@
 
 		#region Command Set Process
 
+			// Set by cancelManualGammaData and read by the retry loop of getManualGammaData. It is
+			// volatile because the two normally run on different threads.
+			private volatile bool gammaCancel_flag = false;
+
+			/// <summary>
+			/// Asks the getManualGammaData call that is running to stop retrying. Call it from
+			/// another thread. The attempt in progress, and any reconnect after it, still finishes
+			/// first, and if that attempt succeeds its data is returned as usual. A request made
+			/// while no read is running has no effect.
+			/// </summary>
+			public void cancelManualGammaData()
+			{
+				gammaCancel_flag = true;
+			}
+
 			/// <summary>
 			/// Tries up to TRIALNUM times to read 12 ushort gamma values for target and channel.
 			/// target and channel are cast to byte, so 256 becomes 0. The outcome lands in data,
 			/// error_code and process_type: DO on success, RE_BOOT if a reconnect fails, TOP if the
-			/// command could not be sent, and CLOSE otherwise.
+			/// command could not be sent or cancelManualGammaData stopped the retries, and CLOSE
+			/// otherwise. After a cancel, error_code holds the failure of the last attempt.
 			/// </summary>
 			public void getManualGammaData(ushort target, ushort channel, out ushort[] data)
 			{
@@ -1071,6 +1087,8 @@
 				// If rcv_status is still -1 when read, it falls to the default case and counts as
 				// NOT_RESPONSE.
 				rcv_status = -1;
+				// A request left over from an earlier read must not stop this one.
+				gammaCancel_flag = false;
 				bool res;
 				for (int i = 0; i < TRIALNUM; i++)
 				{
@@ -1149,7 +1167,7 @@
 
             // On success, i is set to TRIALNUM, which ends the loop after this pass and also skips
             // the final CLOSE check. GET_ERRORCODE and TIMEOUT do nothing here, so the loop simply
-            // tries again.
+            // tries again unless a cancel was requested.
             if (error_code == ErrorCode.SUCCESS)
             {
               // 処理終了
@@ -1228,10 +1246,18 @@
 						}
           // エラーによる処理の分岐はここまで
 
+					// A cancel takes effect only here, between attempts, so no response is pending
+					// and any reconnect above has succeeded. data is still null at this point.
+					if(error_code!=ErrorCode.SUCCESS && gammaCancel_flag)
+					{
+						process_type = ProcessType.TOP;
+						return;
+					}
+
 					if(error_code!=ErrorCode.SUCCESS && i==TRIALNUM-1)
 					{
-						// If the last attempt fails, process_type is CLOSE, even when that attempt
-						// ended with a successful reconnect.
+						// If the last attempt fails and no cancel was requested, process_type is
+						// CLOSE, even when that attempt ended with a successful reconnect.
 						process_type = ProcessType.CLOSE;					
 					} 
 				}
